The error-path tests for the world layout shuffler can only put connectors and the connector replacer on the last map in the list. Every connector test therefore lists the root map last, so nothing checks that the typo-bucket and too-few-connectors messages still appear when the root comes first or sits between room maps. The missing-rngbucket report is also only checked for a bad map placed before the root. The tests should be able to say which map gets the connectors, and should show that these reports do not depend on map order.

The `Layout` helper in `ErrorPathTests` builds a fresh `SceneTree`, puts a `WorldLayoutShuffler` under its root, and turns each worldspawn dictionary into a map named `map{i}`. It then adds every connector dictionary as a `ConnectingRoomOrigin` named `entity_RoomConnector`, plus a `Node3D` replacer whose target is "c", to `maps[^1]`. The layout run and one tree step happen inside `Errors`, which swaps `Console.Error` for a `StringWriter`, so the helper hands back the captured text along with the maps.

The weak spot is `maps[^1]`. Connectors only make sense on the root map, so every connector case has to list the root last. In `LayoutReportsBadMaps` the two connector cases are `new[] { rooms, Game.Props("rngbucket", "", "max_connectors", ...) }`, with the root at index 1 and the room map at index 0. Nothing exercises the shuffler with the root first or between room maps. If the shuffler found the root by position, or only looked at maps after the first room map, these tests would not notice. Shuffling is the whole job of that class, so its reports should be checked for more than one arrangement of the maps.

What I want is a way to name the map that gets the connectors and the replacer. The smallest form is an overload of `Layout` that takes an `int host` between the worldspawns and the `params` connector array. The existing signature stays as it is and forwards with `worldspawns.Length - 1`. Every current call keeps building exactly what it builds today. The comment above the old signature, "the last is given the connectors", stays true for it. The comment inside the body that says every connector goes on the last map is no longer true, so it should speak of the host map instead.

I considered two other shapes. One is to make the root's position implicit by having the helper look for the worldspawn whose rngbucket is empty. But the existing cases deliberately include two roots and a map with no rngbucket at all, so "find the root" would need its own rules, and the helper would start encoding what the shuffler is supposed to decide. The other is an optional parameter at the end, which cannot follow a `params` array. An overload with `host` before the `params` is unambiguous. A call like `Layout(new[] { Root, Root })` fits only the old signature, and a call whose second argument is a `Game.Props(...)` dictionary cannot bind to an `int`. Existing calls resolve as before.

The new overload should reject a host outside the worldspawn array before it builds anything. Otherwise an out-of-range index would throw `IndexOutOfRangeException` from the middle of the helper, after a tree and a shuffler already exist. An `ArgumentOutOfRangeException` on `host` that states how many worldspawns were given is a clearer failure for whoever writes the next test. One side effect is that an empty worldspawn array passed to the old signature now forwards `-1` and gets this exception instead of the index error it would have hit at `maps[^1]`. No test passes an empty array, and I think the new exception is the better message anyway.

With the host available, the new test is a `[Theory]` taking `rootIndex` and `mapCount`. A local function builds `mapCount` worldspawns: the root, with an empty rngbucket and a given `max_connectors`, sits at `rootIndex`, and every other slot is the shared `rooms` dictionary. Sharing one dictionary across several maps is what the existing cases already do with `Root`, so that is safe. The theory then repeats the two connector scenarios of the existing fact, with the connectors on `maps[rootIndex]`. For the typo, `spawn_from_rngbucket` is "roms" and `max_connectors` is "1". For the limit, the bucket is "rooms" and `max_connectors` is "0". It expects the same message fragments as before: "no rooms for bucket roms, typo?" and "(1 needed), max_connectors (0) is too low".

The data rows are (0, 2), (1, 2), (0, 3) and (1, 3). Row (1, 2) is the arrangement the existing fact already uses, now reached through the explicit host. It is a cheap check that the overload is wired the same way as the old path. Row (0, 2) is the plain reversal. (0, 3) puts the root first with two room maps after it, and (1, 3) puts it in the middle. With three maps there is still only one forced connector in play, so I expect "1 needed" to keep holding. That count comes from the forced connector on the root, not from how many room maps exist. This is an inference about the shuffler that the theory rows will confirm or deny.

Here is one example. Today, `Layout(new[] { rooms, Game.Props("rngbucket", "", "max_connectors", "1") }, typoConnector)` puts the connector and the replacer on map1, which is the root, and map0 is the room map. There is no way to ask for the root at map0 with its connector. Under the new lines, the row (0, 2) builds map0 as the root with `max_connectors` "1" and map1 as a room map, and `Layout(..., 0, typoConnector)` puts `entity_RoomConnector` and `entity_RoomConnectorReplacer` on map0. The test then expects the typo message in the captured stderr and the replacer still present on map0.

Besides the messages, the theory should assert two things about the root map. It must still be inside the tree, and it must still hold the replacer. The existing fact checks the replacer with `FindChild("entity_RoomConnectorReplacer", false, false)` on `maps[1]`, which is the root there. The theory does the same on `maps[rootIndex]`. I add `IsInsideTree()` for the root because a single root should never be removed. If the shuffler took the first map out as a stray or duplicate root when the order changes, these reports would hide that.

The missing-rngbucket report has the same blind spot in the other direction. The existing case is `new[] { Game.Props(), Root }`, which only shows that a bad map in front of the root is reported and removed. I add the mirrored case, `new[] { Root, Game.Props() }`, directly after it. It expects "Map map1 does not have an rngbucket", map1 out of the tree and map0 still in it. That case needs no host because it has no connectors. The default host is the bad map itself, so the replacer lands on a map that gets removed, which does not matter for what is asserted. This case could be written with the present helper, but it belongs to the same question of whether map order matters, so it goes in with the rest.

Nothing in `PartsTests`, in `Errors`, or in the `Root` dictionary needs to change. The capture and restore of `Console.Error`, the single 1/60 s step, and the replacer target "c" all stay as they are. Those lines are not touched.

Every existing assertion stays as written. The old fact keeps its four scenarios in the same order. The new cases only add checks, either on arrangements that were not reachable before or on a mirrored arrangement that was simply missing.

@@ -73,7 +73,16 @@
 
 	// Maps as Qodot builds them; the last is given the connectors.
 	static (string Errors, Node[] Maps) Layout(Godot.Collections.Dictionary[] worldspawns, params Godot.Collections.Dictionary[] connectors)
+		=> Layout(worldspawns, worldspawns.Length - 1, connectors);
+
+	// As above, but the map at index host is given the connectors and the replacer, so a test can
+	// put the root anywhere in the list instead of only last.
+	static (string Errors, Node[] Maps) Layout(Godot.Collections.Dictionary[] worldspawns, int host, params Godot.Collections.Dictionary[] connectors)
 	{
+		if (host < 0 || host >= worldspawns.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(host), host, $"only {worldspawns.Length} worldspawns were given");
+		}
 		// Each worldspawn becomes a map named map{i} under a shuffler in a fresh tree. The layout
 		// run and one 1/60 s tree step are both captured by Errors.
 		var tree = new SceneTree();
@@ -82,13 +91,13 @@
 		var maps = worldspawns.Select((properties, i) => (Node)Game.Map(shuffler, $"map{i}", properties, Vector3.Zero, Vector3.One, Vector3.Zero)).ToArray();
 		foreach (var properties in connectors)
 		{
-			// Every connector goes on the last map, with the name the shuffler looks for.
-			maps[^1].AddChild(new ConnectingRoomOrigin { Name = "entity_RoomConnector", properties = properties });
+			// Every connector goes on the host map, with the name the shuffler looks for.
+			maps[host].AddChild(new ConnectingRoomOrigin { Name = "entity_RoomConnector", properties = properties });
 		}
 		// The replacer targets "c", the targetname the connector tests use.
 		var replacer = new Node3D { Name = "entity_RoomConnectorReplacer" };
 		replacer.Set("properties", Game.Props("target", "c"));
-		maps[^1].AddChild(replacer);
+		maps[host].AddChild(replacer);
 		return (Errors(() =>
 		{
 			shuffler.Layout();
@@ -103,6 +112,12 @@
 		Assert.Contains("Map map0 does not have an rngbucket", errors);
 		// A map with no rngbucket is reported and taken out of the tree.
 		Assert.False(maps[0].IsInsideTree());
+
+		(errors, maps) = Layout(new[] { Root, Game.Props() });
+		// The same holds when the map without an rngbucket comes after the root.
+		Assert.Contains("Map map1 does not have an rngbucket", errors);
+		Assert.False(maps[1].IsInsideTree());
+		Assert.True(maps[0].IsInsideTree());
 
 		(errors, maps) = Layout(new[] { Root, Root });
 		// With two roots, map0 is removed and map1 is kept.
@@ -120,6 +135,33 @@
 		Assert.NotNull(maps[1].FindChild("entity_RoomConnectorReplacer", false, false));
 	}
 
+	/// <summary>
+	/// The connector errors must not depend on where the root sits among the maps: the root is put
+	/// at rootIndex among mapCount maps, the rest are room maps, and the root gets the connectors.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(0, 3)]
+	[InlineData(1, 3)]
+	public void LayoutReportsConnectorErrorsWhereverTheRootIs(int rootIndex, int mapCount)
+	{
+		var rooms = Game.Props("rngbucket", "rooms");
+		Godot.Collections.Dictionary[] Worldspawns(string maxConnectors) => Enumerable.Range(0, mapCount)
+			.Select(i => i == rootIndex ? Game.Props("rngbucket", "", "max_connectors", maxConnectors) : rooms)
+			.ToArray();
+
+		var (errors, maps) = Layout(Worldspawns("1"), rootIndex, Game.Props("targetname", "c", "spawn_from_rngbucket", "roms", "forced_connector", "true"));
+		Assert.Contains("no rooms for bucket roms, typo?", errors);
+		Assert.True(maps[rootIndex].IsInsideTree());
+		Assert.NotNull(maps[rootIndex].FindChild("entity_RoomConnectorReplacer", false, false));
+
+		(errors, maps) = Layout(Worldspawns("0"), rootIndex, Game.Props("targetname", "c", "spawn_from_rngbucket", "rooms", "forced_connector", "true"));
+		Assert.Contains("(1 needed), max_connectors (0) is too low", errors);
+		Assert.True(maps[rootIndex].IsInsideTree());
+		Assert.NotNull(maps[rootIndex].FindChild("entity_RoomConnectorReplacer", false, false));
+	}
+
 	[Fact]
 	public void NoiseSphereThatIsNotASphere()
 	{
